When the shooter drops out during an online shot, only the player acting as proxy at that moment reports the shot for them. If that proxy also leaves before reporting, the role can pass to another waiting player, but nobody reports the shot and the remaining players are stuck at the end of it.

A player who becomes proxy while still waiting should report the dropped shooter's shot, after a short pause in case the earlier report is still on its way. A player should send at most one proxy report per shot, even if the shooter's departure is signalled again.

The weak spot is that the proxy question gets asked only at the instant a leave is handled. `_onPlayerLeft` looks at `PlayerHasDroppedConnection` on the player who left and at `IsDroppedPlayersProxy` on our own player, and if both hold it reports the shot through `_handleProxyEndShot`. If the shooter has dropped but we are not the proxy, and `PlayerHasLeft` is not set either, the method does nothing and we keep waiting for someone else to report.

That is fine as long as the someone else stays around. When the proxy goes too, the leave arrives with the proxy as `gamePlayer`, which differs from `m_game.CurrPlayer`, so the guard at the top returns before the role is looked at. `Update` doesn't help, because it acts only when `m_canMoveOn` is true. Nothing in these lines ever asks again whether the role is ours.

Take three players: A is shooting, B is the proxy, and we are C. A drops, so for us the first condition is true and `IsDroppedPlayersProxy` is false, and no report goes out from our side. B then drops before reporting; the guard compares B with A and returns. Even if our `IsDroppedPlayersProxy` is now true, `m_canMoveOn` is still false, and each later `Update` does nothing at all.

One tempting fix is to loosen the guard so that any leave triggers the proxy check. I don't trust that on its own: it depends on `IsDroppedPlayersProxy` already being up to date when the leave signal fires, and I can't assume that ordering, since the role is assigned elsewhere. Checking from `Update` while the shot is pending has no such dependency. Whenever the role reaches us, the next update sees it.

The second question is how quickly to act. B may have sent its report just before dropping, with the result still travelling to us. If C reports the moment it inherits the role, the same shot may be reported twice by two different players. So the hand-over path requires us to have held the role for `PROXY_HAND_OVER_DELAY`, which I set to 3 seconds. If the pending result arrives in that window and lets us move on, `Update` takes the `_moveOn` branch and the hand-over check no longer runs. The delay narrows that race but cannot close it completely; it still has to be checked how the server treats two reports for one shot.

For the time itself I accumulate `Time.deltaTime` instead of comparing wall-clock stamps. After an app has been in the background, a wall-clock comparison could find the whole delay expired on the first update, before waiting messages have been handled. Unity caps `deltaTime` at its maximum time step, so a long suspension adds only a small amount under ordinary settings. The cost is that the count follows the time scale, so a game paused at scale zero would not advance it, which seems acceptable for a rare fallback.

The direct path stays immediate. When the shooter's own leave reaches `_onPlayerLeft` and we are already the proxy, we are the expected reporter and there is no earlier proxy to wait for, so delaying would only slow down the usual case. Both paths ask the same question through `_isProxyFor`, which keeps the two conditions from drifting apart. That helper also checks for a null player and a missing `Main` instance, because it now runs on every update of a pending shot and not only behind the guard in `_onPlayerLeft`.

With repeated checks, a report must be remembered, or every update past the delay would send another. `m_proxyEndShotSent` does that, and I test it inside `_handleProxyEndShot` so it covers both routes. This has one visible effect beyond the hand-over: if the shooter's leave is signalled twice while we are the proxy, today the method calls `PlayerEndShotProxy` twice, and from now on only once. I set the flag before making the call so that anything the call triggers synchronously cannot get back in and send again.

The flag and the held time need resetting for every shot. A single `StateEndShot` is registered with the state machine at startup, so the same object probably serves every end of shot, and a flag left over from an earlier one would silence the proxy for good. Resetting both in `Begin`, next to `m_canMoveOn = false`, puts them with the other per-shot value.

There are cases where the held time has to start over within one shot. If the shooter reconnects and `PlayerHasDroppedConnection` goes false, or the role moves to somebody else, `_updateProxyHandOver` sets the count back to zero, so the delay always measures one unbroken stretch. I also keep the rule that nothing happens while `FSM.NextState` is set: `Update` returns first, which holds back the hand-over report as well as the move. Sending the report does not set `m_canMoveOn`; we go on waiting for the result, which probably comes back to the proxy in the same way it does to everyone else.

Replaying the example with updates of 0.5 seconds, A's drop still sends nothing from C. After B drops and the role is ours, the held time runs 0.5, 1.0, 1.5, 2.0, 2.5, and on the sixth update reaches 3.0, where `_handleProxyEndShot` is called with A's key. The seventh update finds `m_proxyEndShotSent` true and returns. If A comes back after the fourth update instead, the count falls from 2.0 to zero and no report is sent.

A test should pin down the hand-over sequence with exactly one `PlayerEndShotProxy` call, and no call when the result arrives before the delay is up. It should also cover the immediate report when we are the proxy as the shooter drops, a repeated leave signal producing no second report, and a second shot on the same state object being reported again. The last one matters most to me, since a missed reset would show up only later in a match.

@@ -4,10 +4,18 @@
 /// <summary>
 /// Handles what happens when an end of shot happens: either we handle from our side,
 /// or we wait for an end of shot DTO coming to us from another player, and process it.
+/// When the shooter has dropped, the dropped players' proxy reports the shot for them, and a
+/// player who becomes that proxy while waiting takes over the report.
 /// </summary>
 public class StateEndShot : ObvoVan.State {
+   // Seconds we must have held the proxy role before we report a shot that another proxy was
+   // expected to report. Leaves time for a report already on its way to reach us.
+   private const float PROXY_HAND_OVER_DELAY = 3f;
+
    private Game m_game;
    private bool m_canMoveOn;
+   private bool m_proxyEndShotSent;
+   private float m_proxyHeldTime;
 
    public StateEndShot() 
       : base ("EndShot") {
@@ -29,6 +37,9 @@
 
       //WAIT UNTIL OPPONENT STOPS OUR END OF SHOT
       m_canMoveOn = false;
+      //this state is reused for every shot, so the proxy tracking starts over too
+      m_proxyEndShotSent = false;
+      m_proxyHeldTime = 0f;
 
       //HANDLE END OF SHOT
       if (!m_game.TypeAsGameType.ShouldUseNetwork()) { //no network, notify everyone's by ball state changed
@@ -66,8 +77,15 @@
    override public void Update() {
       // The move waits for Update and for no pending state change, so the handlers never change
       // state while they are running.
-      if (m_canMoveOn && FSM.NextState == null) {
+      if (FSM.NextState != null) {
+         return;
+      }
+
+      if (m_canMoveOn) {
          _moveOn();
+      }
+      else {
+         _updateProxyHandOver();
       }
    }
 
@@ -77,6 +95,12 @@
    }
 
    private void _handleProxyEndShot(string proxyPlayerKey) {
+      // One report per shot is enough, whichever way we came to send it.
+      if (m_proxyEndShotSent) {
+         return;
+      }
+      m_proxyEndShotSent = true;
+
       // Reports the dropped player's shot for them, along with how many players are still present.
       Main.instance.CatapultGame.PlayerEndShotProxy(m_game.Key, m_game.FixBallStates(), proxyPlayerKey, m_game.NumPresentPlayers);
    }
@@ -105,17 +129,46 @@
    }
 
    private void _onPlayerLeft(GamePlayer gamePlayer, int oldPlayerIndex) {
-      // Only a leave by the player whose shot is pending matters here.
+      // Only a leave by the player whose shot is pending matters here. When their proxy leaves
+      // instead, _updateProxyHandOver notices if the role has passed to us.
       if (m_game == null || m_game.CurrPlayer != gamePlayer || !Main.HasInstance || Main.instance.Player == null) { //the other player left
          return;
       }
 
       //when we're counting on them to stop sending us ball states
-      if (gamePlayer.PlayerHasDroppedConnection && Main.instance.Player.IsDroppedPlayersProxy) { //but our proxy can take over
+      if (_isProxyFor(gamePlayer)) { //but our proxy can take over
 		   _handleProxyEndShot(gamePlayer.Key);
       }
       else if (gamePlayer.PlayerHasLeft) { //the other player left the game
          m_canMoveOn = true;
+      }
+   }
+
+   private bool _isProxyFor(GamePlayer gamePlayer) {
+      return gamePlayer != null
+         && gamePlayer.PlayerHasDroppedConnection
+         && Main.HasInstance
+         && Main.instance.Player != null
+         && Main.instance.Player.IsDroppedPlayersProxy;
+   }
+
+   private void _updateProxyHandOver() {
+      // Runs while another player's end of shot is pending. The proxy may itself leave before
+      // reporting a dropped shooter's shot, so we keep checking whether the role is now ours.
+      if (m_game == null || m_proxyEndShotSent) {
+         return;
+      }
+
+      // Losing the role, or the shooter coming back, starts the delay over.
+      GamePlayer shooter = m_game.CurrPlayer;
+      if (!_isProxyFor(shooter)) {
+         m_proxyHeldTime = 0f;
+         return;
+      }
+
+      m_proxyHeldTime += Time.deltaTime;
+      if (m_proxyHeldTime >= PROXY_HAND_OVER_DELAY) {
+         _handleProxyEndShot(shooter.Key);
       }
    }
 
